In the settings panel with the two percentage rows, a pointer drag does not stay with the row it started on. Sliding slightly up or down overwrites the other percentage, and moving past either end stops the value short. Releasing over the mode choice can also switch the mode. Separately, changing a row by pointer leaves the keyboard selection elsewhere, so the next left or right key alters the wrong setting. A press should affect only the row where it began, until release. A press already down when the panel opens should change neither percentage. The keyboard selection should follow the pointer.

The pointer code in UpdateSlots has no memory. On every call it asks which rectangle the pointer is in right now, and if IsPointerPressed or IsPointerHeld is true it writes the percentage for that rectangle. Nothing records where the press began, so a drag is really a series of unrelated hits, and whichever row happens to be under the pointer takes the value.

The two percentage rows sit directly on top of each other: the second test uses y + RowHeight, and both areas are RowHeight tall. No gap absorbs a shaky hand. With both values at 30, a press on the first row 40 px into the track gives (40 + 5) / 9 = 5, so ZeroPageValue becomes 50. If the pointer then drifts down one row at the same horizontal position, the present lines run the second branch and OnePageValue also becomes 50, although the user never meant to touch it.

That matters beyond this panel. Actor compares the hit point percentage with ZeroPageValue and a second percentage with OnePageValue, and the session code reads and writes both. A value altered by accident therefore changes when those checks succeed, and it can outlive the visit to the panel.

The horizontal direction has the opposite fault. The hit area is 90 px wide and the value only moves while the pointer is inside it. If a user starts at offset 40 and flicks left so that the next sample is at offset -20, neither rectangle matches and the row keeps 50, where the gesture plainly asks for 0. A slow drag gets there, a quick one does not.

The mode choice suffers from the same lack of ownership. Its branch only checks that the pointer is in the mode area and that IsPointerClicked is set. The click flag is probably raised on release, so a drag that starts on a percentage row and ends over the icons also picks a mode. The user sees a slider gesture turn into a second, unrelated change.

The keyboard side is wrong in a related way. AdjustSetting works on selectedIndex, and none of the pointer branches update it. Suppose selectedIndex is 0, both values are 30, and the user drags the second row to 50. A right key then sends +1, and AdjustSetting moves ZeroPageValue from 30 to 40 instead of moving the row just set. Under the new lines the drag leaves selectedIndex at 1, so the same key takes OnePageValue from 50 to 60.

I want one piece of state for this: the row that owns the current press. It holds 0 or 1 while a percentage row is being dragged, and two negative values cover the rest. One means that no press is in progress, the other that the press belongs to neither row and is to be ignored until release. Two separate flags for being down and being captured could drift apart, and a single integer cannot. It is an instance field, because a drag belongs to one open panel, unlike the static settings.

The row is chosen only on the first update that sees the pointer down after it has been up. From then on the rectangles are not consulted, and only MouseX matters. In the first example ZeroPageValue stays at 50 as the pointer drifts down, and OnePageValue stays at 30. A press that starts outside both tracks is marked as ignored, so sliding into a row later changes nothing. The alternative of adding a dead gap between the rows would only make the accident rarer, and it would leave the fast horizontal drag broken.

Because the pointer may now be outside the track while a row is owned, I limit the offset to 0..90 before the existing formula. The flick to offset -20 becomes 0, then (0 + 5) / 9 = 0, so the row reads 0. An offset of 140 becomes 90, which gives 100 before the limit of 90 applies. I keep the call to ClampOrWrap2 with the same arguments, since positions inside the track should resolve as they do today, and I avoid handing it a negative number because its name leaves open what it does with one.

Since the drag knows its row by index, the store and the tooltip should take an index too. AdjustSetting already contains two copies of the add, clamp and tooltip steps that differ only in the field and the text index. I put the clamp to 0..90, the store and the tooltip in one small method and use it from both the keyboard and the pointer. The keyboard results do not change: 90 with +1 still ends at 90, 0 with -1 still ends at 0, and the same text is shown.

The release needs care. On the update where the pointer is first seen up, the owner is cleared, yet the click flag may be set in that very update. So I note whether a row owned the press before clearing it, and in that case I consume the click. Merely skipping the mode branch is not enough, because the flag could remain set and select a mode on the next update. Consuming it also means base.UpdateSlots no longer sees that click, which is the right outcome if the drag ends over a button, though how the base reads it still has to be checked. Presses that did not begin on a percentage row leave the flag alone, so ordinary mode clicks work as before.

Opening the panel is the last case. If the press that opens it is still down, the present code lets it change a row at once. LayoutSettingRows therefore starts in the ignored state, and the first update with the pointer up makes the panel ready. The cost is that a press landing between layout and the first update is ignored until it is released, which I find acceptable. GameScreen creates the panel and calls LayoutSettingRows with no arguments, and that call stays as it is.

For the selection, a drag sets selectedIndex to its row on every update, and a mode click sets it to 2. An up or down key pressed in the middle of a drag therefore cannot pull the selection away for long. One limit remains: if the pointer is released and pressed again entirely between two updates, the panel cannot tell, and the old row keeps the drag. Detecting that would need press events rather than the state flags used here.

A test should drive UpdateSlots with a scripted pointer. It should pin down that a drag from the first row into the second leaves OnePageValue at 30, that offsets of -20 and 140 end at 0 and 90, and that a release over the mode icons leaves SubPageIndex unchanged with the click consumed. It should also cover a press that is down before layout, a press that begins outside the tracks, a plain mode click, and a right key after a drag on the second row giving 60 from 50.

@@ -4,6 +4,8 @@
 /// tooltip, then either animates closing or scrolls. When full features are available it also
 /// handles keyboard input, and it always handles mouse hits in UpdateSlots. Keyboard up and down
 /// move selectedIndex over rows 0 to 2, and left and right send -1 or +1 to AdjustSetting.
+/// A pointer press that begins on a percentage row keeps hold of that row until it is released,
+/// and changes made with the pointer move selectedIndex to the changed row.
 /// LayoutSettingRows sets the row height, panel bounds and child list that input and Render2 rely
 /// on.
 /// </summary>
@@ -14,25 +16,11 @@
     /// </summary>
     public void AdjustSetting(int RemainingTime) {
         if (selectedIndex == 0) {
-            ZeroPageValue += RemainingTime * 10;
-            if (ZeroPageValue > 90) {
-                ZeroPageValue = 90;
-            }
-            if (ZeroPageValue < 0) {
-                ZeroPageValue = 0;
-            }
-            ShowTooltip(Strings.AutoPotionTexts[0] + ZeroPageValue.ToString() + "%");
+            SetRowPercent(0, ZeroPageValue + RemainingTime * 10);
             return;
         }
         if (selectedIndex == 1) {
-            OnePageValue += RemainingTime * 10;
-            if (OnePageValue > 90) {
-                OnePageValue = 90;
-            }
-            if (OnePageValue < 0) {
-                OnePageValue = 0;
-            }
-            ShowTooltip(Strings.AutoPotionTexts[1] + OnePageValue.ToString() + "%");
+            SetRowPercent(1, OnePageValue + RemainingTime * 10);
             return;
         }
         // The mode row ignores the sign of the step and always flips SubPageIndex between 0 and 1,
@@ -48,6 +36,19 @@
     public static int OnePageValue = 30;
     public static int ZeroPageValue = 30;
     public static int SubPageIndex = 0;
+    /// <summary>
+    /// Value of dragRow while the pointer is up.
+    /// </summary>
+    private const int DragIdle = -1;
+    /// <summary>
+    /// Value of dragRow while a press is down that did not begin on a percentage row.
+    /// </summary>
+    private const int DragIgnored = -2;
+    private const int TrackWidth = 90;
+    /// <summary>
+    /// The percentage row, 0 or 1, that owns the current press, or one of the two values above.
+    /// </summary>
+    private int dragRow = DragIgnored;
     public override void HandleInput() {
         // Direction codes 1 and 3 move the selection within 0..2, and codes 0 and 2 adjust the
         // selected row; each branch clears the key it handled.
@@ -160,18 +161,22 @@
         // With RowHeight 30, the first row's hit area starts at panelTop + 15 + 30 - 7 = panelTop
         // + 38.
         y += 15 + RowHeight - RowHeight / 4;
-        if (GameClient.IsMouseInRect(x + 10, y, 90, RowHeight)) {
-            if (GameClient.IsPointerPressed || GameClient.IsPointerHeld) {
-                // Maps the pointer to tens: an offset of 40 px gives (40 + 5) / 9 = 5, which
-                // becomes 50 before ClampOrWrap2 with limit 90.
-                ZeroPageValue = FrameRenderer.ClampOrWrap2((GameClient.MouseX - (x + 10) + 5) / 9 * 10, 90, false);
-                ShowTooltip(Strings.AutoPotionTexts[0] + ZeroPageValue.ToString() + "%");
-            }
-        } else if (GameClient.IsMouseInRect(x + 10, y + RowHeight, 90, RowHeight)) {
-            if (GameClient.IsPointerPressed || GameClient.IsPointerHeld) {
-                OnePageValue = FrameRenderer.ClampOrWrap2((GameClient.MouseX - (x + 10) + 5) / 9 * 10, 90, false);
-                ShowTooltip(Strings.AutoPotionTexts[1] + OnePageValue.ToString() + "%");
-            }
+        bool pointerDown = GameClient.IsPointerPressed || GameClient.IsPointerHeld;
+        bool wasDragging = dragRow >= 0;
+        // The row is picked only when a press begins, so moving the pointer afterwards cannot
+        // hand the drag to another row.
+        if (!pointerDown) {
+            dragRow = DragIdle;
+        } else if (dragRow == DragIdle) {
+            dragRow = FindPercentRow(x + 10, y);
+        }
+        if (dragRow >= 0) {
+            DragPercentRow(x + 10);
+        }
+        if (wasDragging || dragRow >= 0) {
+            // A click raised by this press belongs to the drag, so it is consumed here and
+            // cannot pick a mode, now or on a later update.
+            GameClient.IsPointerClicked = false;
         } else if (GameClient.IsMouseInArea(x + 55 - 15, y + RowHeight * 2, 60, RowHeight) && GameClient.IsPointerClicked) {
             if (GameClient.MouseX < x + 55 + 15) {
                 SubPageIndex = 0;
@@ -179,16 +184,66 @@
                 SubPageIndex = 1;
             }
             GameClient.IsPointerClicked = false;
+            // Left and right keys should now act on the mode row.
+            selectedIndex = 2;
             ShowTooltip(Strings.AutoPotionTexts[2 + SubPageIndex]);
         }
         base.UpdateSlots();
     }
+    /// <summary>
+    /// Returns the percentage row under the pointer, 0 or 1, or DragIgnored when it is over
+    /// neither track. trackY is the top of the first row's hit area.
+    /// </summary>
+    private int FindPercentRow(int trackX, int trackY) {
+        for (int row = 0; row <= 1; row++) {
+            if (GameClient.IsMouseInRect(trackX, trackY + row * RowHeight, TrackWidth, RowHeight)) {
+                return row;
+            }
+        }
+        return DragIgnored;
+    }
+    /// <summary>
+    /// Sets the dragged row from the pointer's horizontal position and selects that row. Past
+    /// either end of the track the pointer counts as being at that end.
+    /// </summary>
+    private void DragPercentRow(int trackX) {
+        int offset = GameClient.MouseX - trackX;
+        if (offset < 0) {
+            offset = 0;
+        }
+        if (offset > TrackWidth) {
+            offset = TrackWidth;
+        }
+        selectedIndex = dragRow;
+        // Maps the pointer to tens: an offset of 40 px gives (40 + 5) / 9 = 5, which becomes 50
+        // before ClampOrWrap2 with limit 90.
+        SetRowPercent(dragRow, FrameRenderer.ClampOrWrap2((offset + 5) / 9 * 10, 90, false));
+    }
+    /// <summary>
+    /// Stores the percentage of row 0 or 1, clamped to 0..90, and shows it in the tooltip.
+    /// </summary>
+    private void SetRowPercent(int row, int percent) {
+        if (percent > 90) {
+            percent = 90;
+        }
+        if (percent < 0) {
+            percent = 0;
+        }
+        if (row == 0) {
+            ZeroPageValue = percent;
+        } else {
+            OnePageValue = percent;
+        }
+        ShowTooltip(Strings.AutoPotionTexts[row] + percent.ToString() + "%");
+    }
     public GameMenuPanel() {
     }
     /// <summary>
     /// Lays out the three setting rows with a close button under them.
     /// </summary>
     public void LayoutSettingRows() {
+        // A press that is already down when the panel opens must not drag a row.
+        dragRow = DragIgnored;
         RowHeight = 30;
         panelWidth = 180;
         // Three rows plus the child unit height plus 20 px of margin.
